The product searches only find a product when the whole search text stands in its name and description exactly as typed. Someone who enters "red merlot" misses "Merlot Red", and a doubled or trailing space can empty the list. In the product list, the product selection and the stock on hand list, a product should be found when every word typed occurs somewhere in its name or description, in any order and regardless of case. Extra spaces should not matter, and a search of only spaces should act like no search. Whatever is found today must still be found, in the same order.

Three product lists take a search text: LoadProductsListStruct, GetProductsForProductSelect and LoadStockOnHandListStruct. Each joins the name, a space and the description, then looks for the whole text with a single IndexOf under OrdinalIgnoreCase. So the text has to appear as one unbroken run. Word order, the exact number of spaces and anything standing between two words all decide whether a product is found, which is stricter than a person at a search box expects.

Take a product named "Merlot Red" with the description "House wine 750ml". The joined text is "Merlot Red House wine 750ml". Searching "red merlot" gives -1 today, so the product drops out, and so does "merlot 750ml", because other words stand between the two. With the search text split into words, "red" and "merlot" are each found on their own, as are "merlot" and "750ml", and the product is listed in both cases. "merlot white" still finds nothing here, because every word has to be present, not just one of them.

I considered accepting a product when any word matches, but then each extra word would widen the list, and people type a second word to narrow it. Requiring all words keeps that effect. Ranking the matches is also out: the product list keeps the row order of its query, which sorts by Name, the stock list orders by name, and the selection is documented as sorted by category and name. None of that ordering needs to move.

The same expression is written out three times, so changing each copy by hand would invite them to drift apart. I prefer two small private helpers, one that turns the search text into words and one that tests a product against them. The words are worked out once before each list is walked, so the split is not repeated for every product. Since the class is partial, I give the helpers names specific to product searching to keep a clash with another part unlikely.

Nothing found today may be lost. If the full text occurs in the joined string, each of its words is a piece of that occurrence and therefore occurs too, so the new result always contains the old one. That includes a match running over the join, such as "red house" in the example, since I keep testing against the same joined text. Keeping OrdinalIgnoreCase means case is treated as it is now.

Blank input needs care. A null or empty text skips the filter today; with the split it yields no words, and asking whether all of no words match is true, so every product passes. That matters because one caller of LoadProductsListStruct passes "" and expects the unfiltered active products. A single space already matches everything, because the joined text always contains one, but two spaces only match a text that happens to have a double space. Both now yield no words and list everything the other filters allow. "merlot  red" with a doubled space, which finds nothing in the example today, now behaves like "merlot red".

The signatures stay as they are, so the web service methods that pass their search values straight through benefit without being touched. The category, sub-category, inactive, stock item, accommodation and bulk conditions remain separate and still have to hold alongside the search. The summaries of the three methods should state the word rule, because the product list and stock on hand ones describe the search only loosely and the selection's does not mention it at all.

A test should pin down reversed words, one word in the name with another in the description, mixed case, a missing word that excludes the product, and null, empty and spaces-only texts giving the same list. It should run these against all three methods, and check that an inactive product matching every word still stays out when inactive ones are not asked for. An exact phrase that matches today belongs there too, as the guard against losing results.

@@ -126,13 +126,15 @@
 
         /// <summary>
         /// The products of a category and sub-category (-1 or 0 for all) with their category names and flags, the
-        /// inactive ones too where pIncludeInactive; pSearch (where given) filters names and descriptions.
+        /// inactive ones too where pIncludeInactive; where pSearch is given, only those whose name and description
+        /// together hold each of its words, in any order.
         /// </summary>
         public static List<ProductsList> LoadProductsListStruct(int pCategoryID, int pSubCategoryID, bool pIncludeInactive, string pSearch)
         {
             DataTable lSubCategories = SdlData.GetTable("SELECT SubCategoryID, Name FROM SdlSubCategories WITH (NOLOCK)");
             DataTable lRows = SdlData.GetTable("SELECT * FROM SdlProducts WITH (NOLOCK) ORDER BY Name");
             List<ProductsList> lList = new List<ProductsList>();
+            string[] lWords = productSearchWords(pSearch);
             foreach (DataRow lRow in lRows.Rows)
             {
                 SdhProduct lProduct = SdlCache.GetProduct(SdlData.GetInt(lRow, "ProductID"));
@@ -142,7 +144,7 @@
                 }
                 if ((pCategoryID > 0 && lProduct.ProductTypeID != pCategoryID) || (pSubCategoryID > 0 && lProduct.SubCategoryID != pSubCategoryID)
                     || (!pIncludeInactive && !lProduct.IsActive)
-                    || (!String.IsNullOrEmpty(pSearch) && (lProduct.Name + " " + lProduct.Description).IndexOf(pSearch, StringComparison.OrdinalIgnoreCase) < 0))
+                    || !productHoldsWords(lProduct, lWords))
                 {
                     continue;
                 }
@@ -169,14 +171,34 @@
             return lList;
         }
 
-        /// <summary>The products a product selection offers (ProductSelectParamStruct), by category and name.</summary>
+        /// <summary>The words of a product search text, split at white space; none for a null, empty or blank text.</summary>
+        static string[] productSearchWords(string pSearch)
+        {
+            return (pSearch ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True where the product's name and description together hold each of the words, in any order and whatever their
+        /// case; always true where there are no words.
+        /// </summary>
+        static bool productHoldsWords(SdhProduct pProduct, string[] pWords)
+        {
+            string lText = pProduct.Name + " " + pProduct.Description;
+            return pWords.All(W => lText.IndexOf(W, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The products a product selection offers (ProductSelectParamStruct), by category and name; where its SearchText is
+        /// given, only those whose name and description together hold each of its words, in any order.
+        /// </summary>
         public static List<ProductInfo> GetProductsForProductSelect(ProductSelectParamStruct pData)
         {
             ProductSelectParamStruct lData = pData ?? new ProductSelectParamStruct();
             List<int> lTypes = lData.ProductTypeIDs ?? new List<int>();
+            string[] lWords = productSearchWords(lData.SearchText);
             return SdlCache.Products.Where(P => (lTypes.Count == 0 || lTypes.Contains(P.ProductTypeID)) && (lData.IncludeInactive || P.IsActive) && (!lData.StockItemsOnly || P.IsStockItem)
                                                 && (!lData.AccommodationOnly || SdlCache.IsTypeAccommodation(P.ProductTypeID))
-                                                && (String.IsNullOrEmpty(lData.SearchText) || (P.Name + " " + P.Description).IndexOf(lData.SearchText, StringComparison.OrdinalIgnoreCase) >= 0))
+                                                && productHoldsWords(P, lWords))
                                     .Select(P => new ProductInfo()
                                     {
                                         ProductID = P.ProductID, Name = P.Name, Description = P.Description, ProductTypeID = P.ProductTypeID,
@@ -212,14 +234,16 @@
 
         /// <summary>
         /// The stock products' balances in a storage area (all for 0 or less), of a category and sub-category (all for 0 or
-        /// less) whose name or description holds pSearchStr; bulk products only where pShowBulkProduct.
+        /// less) whose name and description together hold each word of pSearchStr, in any order; bulk products only where
+        /// pShowBulkProduct.
         /// </summary>
         public static List<StockOnHandListItem> LoadStockOnHandListStruct(int pStorageAreaID, int pCategoryID, int pSubCategoryID, string pSearchStr, bool pShowBulkProduct)
         {
             List<StockOnHandListItem> lList = new List<StockOnHandListItem>();
+            string[] lWords = productSearchWords(pSearchStr);
             foreach (SdhProduct lProduct in SdlCache.Products.Where(P => P.IsActive && P.IsStockItem && (pShowBulkProduct || !P.IsBulkProduct) &&
                                                                         (pCategoryID <= 0 || P.ProductTypeID == pCategoryID) && (pSubCategoryID <= 0 || P.SubCategoryID == pSubCategoryID) &&
-                                                                        (String.IsNullOrEmpty(pSearchStr) || (P.Name + " " + P.Description).IndexOf(pSearchStr, StringComparison.OrdinalIgnoreCase) >= 0))
+                                                                        productHoldsWords(P, lWords))
                                                      .OrderBy(P => P.Name))
             {
                 decimal lUnits = pStorageAreaID > 0 ? GetCurrentBalanceInStorageArea(lProduct.ProductID, pStorageAreaID) : GetCurrentBalanceInAllStorageAreas(lProduct.ProductID);
